The slow-moving products report always asks for the same 20 products, and code that composes it has no way to request another number. A small shop may want its worst five, while someone clearing a warehouse needs a far longer list. Let callers optionally say how many products they want. Leaving it out must behave exactly as today. A request above 200 should be served with 200, and the report context should carry a warning that says so, so nobody mistakes a shortened list for the complete one. A number below 1 should be rejected.

The slow-moving composer hands SlowMovingQuery.RunAsync the constant DefaultSlowMoverCount, which is 20, on every request. The constant is private and the method has no parameter for the count, and the comment above it even says that nothing here lets a caller override it. A caller who wants five products or a hundred has nothing to pass. The query already takes the number as an argument, so the restriction comes from the composer and not from what the query's signature can express.

The direct answer is an optional count on ComposeSlowMovingAsync. I place it after the cancellation token, with null as its default, because every argument a caller passes positionally today then keeps its position and meaning. Putting it before the token would read more conventionally but would break such calls. The calls I know of from the endpoint code go to the VAT and ikram composers, which are separate methods, so they are not touched. Any slow-moving caller should still compile unchanged, as long as it calls the method directly and does not convert it to a delegate.

I prefer a nullable integer to a plain integer defaulting to 20. With null, not stated is a distinct value, so an endpoint that reads an optional query value can forward it as it is, without needing to know the default. The number 20 then stays in one place. Moving the count into ReportsOptions would be the other route, but that object probably carries settings for the installation as a whole, while this choice belongs to a single request. Changing it there would also reach beyond this composer.

Once the count is open to callers it needs bounds. At the lower end, zero or a negative number describes no useful report, and I do not know what the query would do with one; some databases read a negative limit as no limit at all. I therefore throw ArgumentOutOfRangeException for anything below 1. The check runs before RunAsync is called, so a bad number costs no connection and no transaction. Because the method is async, the exception arrives when the returned task is awaited, which is where a caller would expect it.

At the upper end I choose 200 as the ceiling. That is a judgement, not something the code dictates: it is ten times the default, which leaves room for a long clearance list while keeping the result bounded. Throwing above it as well would be simpler, but it would deny the user a report that is still perfectly useful at 200 entries. Lowering the number silently would be worse, since the reader would have no sign that the list is shorter than the one they asked for.

So a request above the ceiling is served at 200 and the context gains a warning with the code SLOW_MOVING_COUNT_LIMITED. Warnings are already the channel this file uses to qualify a report, as its opening comment says. The text tells the user that the requested number exceeds the limit and that the list was prepared with at most 200 products. At most is deliberate: the shop may have fewer products that qualify, and the sentence stays true then. The limit also travels as the third argument of the warning, so a client can probably read the number without parsing the text.

Today the slow-moving composer maps the context exactly as the builder returned it. To carry a warning I copy the builder's warnings into a new list, add to it if needed, and map a copy of the context holding that list. Mapping the first context by mistake would lose the warning without any error, so the return has to use contextWithWarnings. When nothing is added, the copied list holds the same entries in the same order, and the output should be the same as before.

Two requests show the difference. With no count given, the query receives 20 under the present lines and 20 under the new ones, and no warning is added. For a caller who wants 500, the present method offers no parameter at all, so the query still receives 20. Under the new lines it receives 200, and the context ends with the new warning carrying 200. A request for exactly 200 passes through with no warning, because the condition is strictly greater than the maximum. A null count also fails that comparison, so the default path needs no separate branch.

Three comments would become false and have to follow. The note on the default count must stop claiming it applies to every request, and the remark that this report maps the builder's context unchanged has to go. The opening comment ties added warnings to counts the query returned, whereas this one depends on what the caller asked for, so it gains a clause about that.

A test should pin the count that takes effect for null, 1, 200 and 201, expecting 20, 1, 200 and 200, and should find the warning only in the last case, after any warnings the builder produced. It should also check that 0 and a negative number throw without the connection factory being used. It still has to be checked that SlowMovingQuery applies no lower cap of its own, because then the warning would name the wrong limit. Offering the choice over HTTP is a separate step in the endpoint code.

@@ -4,7 +4,8 @@
  * lambda to RunAsync, which opens a connection and a transaction for it. Inside the lambda,
  * ReportContextBuilder.BuildAsync runs first, then the report's own query, both on that same
  * connection and transaction. Some composers add warnings to the context based on counts the query
- * returned. ReportWireMapper then turns the context and the filter into wire objects. The
+ * returned; the slow-moving one adds a warning when the caller asks for more products than allowed.
+ * ReportWireMapper then turns the context and the filter into wire objects. The
  * transaction commits only after the whole lambda has finished, and it is rolled back if any step
  * throws.
  */
@@ -26,26 +27,51 @@
 public static class ExtendedReportComposer
 {
     /// <summary>
-    /// Passed to SlowMovingQuery.RunAsync as its count argument on every slow-moving request;
-    /// nothing here lets a caller override it.
+    /// Passed to SlowMovingQuery.RunAsync as its count argument when the caller does not ask for
+    /// a count of its own.
     /// </summary>
     private const int DefaultSlowMoverCount = 20;
 
+    /// <summary>
+    /// Largest count passed to SlowMovingQuery.RunAsync. A higher request is lowered to this value
+    /// and the report context carries a warning that says so.
+    /// </summary>
+    private const int MaxSlowMoverCount = 200;
+
+    /// <summary>
+    /// Yavaş hareket eden ürünler raporunu okur. İstenen ürün sayısı
+    /// <paramref name="slowMoverCount"/> ile seçilir; verilmezse varsayılan
+    /// sayı kullanılır. Üst sınırı aşan istek üst sınıra indirilir ve bağlama
+    /// bir uyarı eklenir.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="slowMoverCount"/> 1'den küçükse.
+    /// </exception>
     public static async Task<(object Context, object Filter, SlowMovingReadModel Domain)> ComposeSlowMovingAsync(
         IDbConnectionFactory factory, SqlDialect dialect, AuthenticatedScope scope,
         ReportFilterRange filter, ReportsOptions options, TimeProvider clock, bool pdfAvailable,
-        CancellationToken ct)
-    {
+        CancellationToken ct, int? slowMoverCount = null)
+    {
+        // Resolved before RunAsync, so an invalid count is refused without opening a connection.
+        var effectiveCount = ResolveSlowMoverCount(slowMoverCount);
+
         // clock.GetUtcNow() is read inside the lambda, so the generation time is taken after the
         // connection and transaction are open.
         return await RunAsync(factory, dialect, async (conn, tx) =>
         {
             var (context, _) = await ReportContextBuilder.BuildAsync(conn, tx, scope, filter, options, dialect,
                 clock.GetUtcNow(), pdfAvailable, ct);
-            var domain = await SlowMovingQuery.RunAsync(conn, tx, scope, filter, options, dialect, DefaultSlowMoverCount, ct);
-            // Only the slow-moving report maps the builder's context unchanged and discards the
-            // second value BuildAsync returns.
-            return (Context: (object)ReportWireMapper.MapContext(context), Filter: (object)ReportWireMapper.MapFilter(filter), Domain: domain);
+            var domain = await SlowMovingQuery.RunAsync(conn, tx, scope, filter, options, dialect, effectiveCount, ct);
+            var warnings = context.Warnings.ToList();
+            // The comparison is false for a null count, so a request that names no count never
+            // gets this warning.
+            if (slowMoverCount > MaxSlowMoverCount)
+                warnings.Add(new ReportWarning("SLOW_MOVING_COUNT_LIMITED",
+                    $"İstenen ürün sayısı üst sınırı aşıyor; liste en fazla {MaxSlowMoverCount} ürünle hazırlandı.",
+                    MaxSlowMoverCount));
+            var contextWithWarnings = context with { Warnings = warnings };
+
+            return (Context: (object)ReportWireMapper.MapContext(contextWithWarnings), Filter: (object)ReportWireMapper.MapFilter(filter), Domain: domain);
         }, ct);
     }
 
@@ -265,6 +291,19 @@
     }
 
     /// <summary>
+    /// İstenen ürün sayısını sorguya verilecek sayıya çevirir: değer yoksa
+    /// varsayılanı, üst sınırın üzerindeyse üst sınırı döner.
+    /// </summary>
+    private static int ResolveSlowMoverCount(int? slowMoverCount)
+    {
+        if (slowMoverCount < 1)
+            throw new ArgumentOutOfRangeException(nameof(slowMoverCount), slowMoverCount,
+                "Ürün sayısı en az 1 olmalıdır.");
+
+        return Math.Min(slowMoverCount ?? DefaultSlowMoverCount, MaxSlowMoverCount);
+    }
+
+    /// <summary>
     /// Verilen okumayı tek bir transaction içinde çalıştırır; Postgres'te
     /// Repeatable Read yalıtımı kullanılır. Hata olursa transaction geri alınır.
     /// </summary>
